The threaded summary run in ThreadParSubentry carries on after it can no longer succeed. When parsing one document fails, the producers still open every remaining document and the consumers still parse them, and only then does the caller get the error. A successful run returns its results in whatever order the consumers finish.

Wanted: the first failure, in opening or parsing, ends the run promptly for all workers, and the caller gets the same error as today. Documents skipped this way are neither parsed nor logged. Successful results come back in input order. Idle consumers should not poll.

I start from what ends a threaded run today. ProducerWork loops while `_QueueDb` has items and `FinishEnQueue` is false, and that flag is set in two places only: in the producer's own catch block, and after the loop when `CurEnQueueDbCount` equals `_NeedEnQueueDbCount`. The catch block in ComsumerWork records `_WorkError` and leaves the flag alone, so a parsing failure is invisible to the producers.

That matters because `DoParSubentryReadCell` throws whenever `_WorkError` is set and never returns partial results. Take five nodes where the second document fails to parse right after it is opened. Under the present lines the producers still open documents three, four and five, running the delayed load where `DataUpdateType` is above zero, and the consumers parse them. The caller then receives an exception and all of that work is thrown away.

A failure in opening is handled better, but not fully. The flag goes up, yet the consumer loop runs while `!FinishEnQueue || !_Queue.IsEmpty`, so it keeps parsing whatever was already opened even though those results cannot reach anyone. The try block also sits outside `dbQueueLock`, so the lock is released before the catch raises the flag, and another producer can slip in and open one more document.

The second problem is order. Consumers append to `_plists` under a lock as they finish, so if three nodes finish as two, one, three, the caller gets Ids 2, 1, 3. The Id does carry the input position, but each caller has to know that and sort for itself. With the results ordered by Id before they are returned, the same run gives 1, 2, 3.

The root of the first problem is that the run's state is scattered. There is a count with its own lock, a finish flag with another lock, an error set through `Interlocked`, and a concurrent queue that consumers poll with `Thread.Sleep(10)`. No single place says that the run is over. I want one lock, `handOffLock`, around the queue of opened documents, the finish flag and the recording of the error, and one method, `EndRun`, that any worker can call.

`EndRun` takes the error, or null for a normal end. With an error it keeps the first one recorded, clears the documents still waiting, sets the flag and wakes every waiting consumer. Because the error and the flag change together under the same lock, no worker can see a finished run whose error is still about to be stored. In the five-node example, the failure on document two now lets at most the document being opened at that moment run its course, and the others stay unopened.

The obvious alternative is `BlockingCollection`, whose namespace is already imported. I decide against it because a consumer has to be able to end the run while a producer is in the middle of opening a document. After `CompleteAdding`, the producer's `Add` would throw, and the producer's catch block would log that as a document that failed to open. A small hand-over method that quietly drops the document when the run is over is more honest. `Monitor.Wait` and `Monitor.Pulse` are enough for the rest, and they leave nothing to dispose.

I also consider putting a limit on how many opened documents may wait in `_Queue`. That would make producers block on consumers, which is only safe if `MultiThreadEventTwo` starts both groups side by side. It probably does, since consumers already wait for producers today, but that still has to be checked in the base class. I leave the queue unbounded, so the only waiting is in the direction it already goes.

The opened-document count becomes unnecessary. Taking a work item, opening it, loading it and handing it over all happen while `dbQueueLock` is held, and I move the try and catch inside that lock as well. A producer that holds the lock and finds `_QueueDb` empty therefore knows that every document has been handed over or has already failed, so it can end the run itself. The lock stays, because I have no grounds to assume that delayed loading is safe to run in parallel.

Two races need care. A producer may wait for `dbQueueLock` while another worker fails, so it checks the flag again once it has the lock, before taking an item. A consumer may fail while a producer is opening a document, so `HandOver` checks the flag under `handOffLock` and drops the document. The locks are only ever nested one way, `dbQueueLock` first and `handOffLock` inside it, and consumers never take the former, so the two cannot deadlock.

An empty input still has to finish. Today the first producer compares zero with zero and sets the flag. With the new lines it fails to dequeue and calls `EndRun(null)`, the waiting consumers wake, find nothing and leave, and the caller gets an empty list. `_Queue` also has to be created afresh for every run rather than once in the constructor, in line with the rest of the per-run state, so that nothing from one run can reach the next on the same instance.

What the caller sees on failure stays the same in kind. The first recorded error is still wrapped in a new exception with its message, and a parsing failure still carries the pack file path. Both Fatal log texts are kept. The visible difference is that documents skipped after the first failure no longer get log entries of their own, because nobody opens or parses them any more. I accept that, since a doomed run should not continue only to gather log lines.

The one caller I know of, in ReadCellData, uses `DoParSubentryReadCellExt`, which works on the calling thread without queues, so it is untouched. The public signatures of the constructor, `DoParSubentryReadCell`, `ProducerWork` and `ComsumerWork` keep their shape, and each worker still signals its `MutipleThreadResetEvent` as its last step. The comments that describe the count and the completion order have to be rewritten, since they would otherwise become false.

A test should pin down three things. A run over several nodes returns Ids in ascending order however the consumers interleave. A run in which an early record holds text that cannot be deserialised throws with that pack file path as its message and leaves later documents unopened, apart from any that were opened before the failure was recorded. An empty array returns an empty list without hanging, and a second run on the same instance after a failed one returns only its own results.

@@ -4,10 +4,11 @@
  * DoParSubentryReadCell fills _QueueDb with one SummaryCellData per node and then calls the
  * inherited MultiThreadEventTwo(4, 4). ProducerWork opens documents and moves them to _Queue,
  * while ComsumerWork parses them into the shared _plists. Each worker signals the
- * MutipleThreadResetEvent passed as its state when it ends. The workers coordinate through the
- * FinishEnQueue flag, the opened-document count and the first recorded error, which is rethrown
- * after MultiThreadEventTwo returns. DoParSubentryReadCellExt does the same work on the calling
- * thread without queues.
+ * MutipleThreadResetEvent passed as its state when it ends. The workers coordinate through
+ * HandOver, TakeOpened and EndRun, which share one lock. The first failure in any worker ends the
+ * run for all of them and is rethrown after MultiThreadEventTwo returns; a successful run returns
+ * its results in input order. DoParSubentryReadCellExt does the same work on the calling thread
+ * without queues.
  */
 using VeldeVo.ZL.Bussiness.ConfigOper;
 using VeldeVo.ZL.Bussiness.TreeListOper;
@@ -41,70 +42,57 @@
         /// </summary>
         static IProjectMge ProjectMge = null;
         /// <summary>
-        /// Consumers add to this list under a lock on the list itself, so its order follows
-        /// completion, not input; each result's Id carries its input position.
+        /// Consumers add to this list under a lock on the list itself, in order of completion;
+        /// DoParSubentryReadCell sorts it by Id, the input position, before returning it.
         /// </summary>
         List<SummaryParSubentryModel> _plists = null;
         /// <summary>
-        /// Opened documents waiting to be parsed; producers fill it and consumers drain it.
-        /// </summary>
-        ConcurrentQueue<SummaryCellData> _Queue = null;
+        /// Opened documents waiting to be parsed; producers fill it and consumers drain it, always
+        /// under handOffLock.
+        /// </summary>
+        Queue<SummaryCellData> _Queue = null;
         /// <summary>
         /// Unopened work items, one per node, built by DoParSubentryReadCell before any worker
         /// starts.
         /// </summary>
         ConcurrentQueue<SummaryCellData> _QueueDb = null;
         /// <summary>
-        /// Node count for the run; producers compare the opened count with it to decide that
-        /// enqueuing is complete.
-        /// </summary>
-        int _NeedEnQueueDbCount;
-        int _CurEnQueueDbCount;
-        /// <summary>
-        /// First error from any worker; it is set only while still null, via
-        /// Interlocked.CompareExchange, so later errors are dropped.
+        /// First error from any worker; EndRun sets it only while still null, so later errors are
+        /// dropped.
         /// </summary>
         Exception _WorkError = null;
 
         /// <summary>
-        /// Guards only single reads and writes of the count; the increment in ProducerWork is a
-        /// read then a write, and dbQueueLock keeps that pair atomic.
-        /// </summary>
-        object countLock = null;
-        int CurEnQueueDbCount
+        /// Guards _Queue, _FinishEnQueue and the recording of _WorkError while workers run;
+        /// consumers wait on it for the next opened document.
+        /// </summary>
+        object handOffLock = null;
+
+        private bool _FinishEnQueue;
+
+        /// <summary>
+        /// Once true, producers stop taking items and consumers exit as soon as _Queue is empty.
+        /// Only EndRun sets it during a run.
+        /// </summary>
+        private bool FinishEnQueue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { lock (countLock) { return _CurEnQueueDbCount; } }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { lock (countLock) { _CurEnQueueDbCount = value; } }
-        }
-
-        private bool _FinishEnQueue;
-
-        object finishLock = null;
-        /// <summary>
-        /// Once true, producers stop taking items and consumers exit as soon as _Queue is empty.
-        /// </summary>
-        private bool FinishEnQueue
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { lock (finishLock) { return _FinishEnQueue; } }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { lock (finishLock) { _FinishEnQueue = value; } }
-        }
-
+            get { lock (handOffLock) { return _FinishEnQueue; } }
+        }
+
+        /// <summary>
+        /// Held by a producer from taking a work item until it is handed over or has failed; it is
+        /// always taken before handOffLock, never inside it.
+        /// </summary>
         object dbQueueLock = null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ThreadParSubentry(IProjectMge projectMge)
         {
-            countLock = new object();
-            finishLock = new object();
+            handOffLock = new object();
             dbQueueLock = new object();
 
             ProjectMge = projectMge;
-            FinishEnQueue = false;
-            _Queue = new ConcurrentQueue<SummaryCellData>();
         }
 
         /// <summary>
@@ -117,9 +105,8 @@
         {
             // Resets every piece of per-run state, so the same instance can be used for a later
             // run.
-            _NeedEnQueueDbCount = parSubentryNodes.Count();
-            CurEnQueueDbCount = 0;
-            FinishEnQueue = false;
+            _Queue = new Queue<SummaryCellData>();
+            _FinishEnQueue = false;
             _WorkError = null;
             _QueueDb = new ConcurrentQueue<SummaryCellData>();
             _plists = new List<SummaryParSubentryModel>();
@@ -127,7 +114,7 @@
             DbTemplateBuildingStruct[] dbTemplateBuildingStructList = null;
             string tempPackId = string.Empty;
 
-            for (int i = 0; i < _NeedEnQueueDbCount; ++i)
+            for (int i = 0; i < parSubentryNodes.Count(); ++i)
             {
                 // Template structures are reloaded only when PackId differs from the previous
                 // node's, so nodes sorted by pack load once per pack; packs A, A, B, A load three
@@ -165,23 +152,76 @@
             {
                 throw new Exception(_WorkError.Message, _WorkError);
             }
+            // Consumers finish in any order; Id restores the order of the input nodes.
+            _plists = _plists.OrderBy(m => m.Id).ToList();
             return _plists;
         }
 
+        /// <summary>
+        /// Puts an opened document in _Queue and wakes one waiting consumer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandOver(SummaryCellData summary)
+        {
+            lock (handOffLock)
+            {
+                // A consumer can fail while this document is being opened; the run is over then
+                // and the document is dropped.
+                if (_FinishEnQueue) { return; }
+                _Queue.Enqueue(summary);
+                Monitor.Pulse(handOffLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next opened document; returns false once the run is over and none is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TakeOpened(out SummaryCellData summary)
+        {
+            lock (handOffLock)
+            {
+                while (_Queue.Count == 0 && !_FinishEnQueue)
+                {
+                    Monitor.Wait(handOffLock);
+                }
+                summary = _Queue.Count > 0 ? _Queue.Dequeue() : null;
+                return summary != null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run for every worker. With a null error the documents already in _Queue are
+        /// still parsed; with an error they are discarded, because the caller gets no results.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndRun(Exception error)
+        {
+            lock (handOffLock)
+            {
+                if (error != null)
+                {
+                    _WorkError = _WorkError ?? error;
+                    _Queue.Clear();
+                }
+                _FinishEnQueue = true;
+                Monitor.PulseAll(handOffLock);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProducerWork(object state)
         {
-            // A producer stops when _QueueDb is empty, or once any producer failure has set
-            // FinishEnQueue.
-            while (!_QueueDb.IsEmpty && !FinishEnQueue)
+            while (!FinishEnQueue)
             {
                 SummaryCellData summary = null;
-                try
-                {
-                    // Dequeue, open, delayed load, enqueue and count all run inside one lock, so
-                    // producers handle one document at a time and the count always matches what
-                    // reached _Queue.
-                    lock (dbQueueLock)
+                // Dequeue, open, delayed load, hand-over and failure handling all run inside one
+                // lock, so producers handle one document at a time.
+                lock (dbQueueLock)
+                {
+                    // The run may have ended while this producer waited for the lock.
+                    if (FinishEnQueue) { break; }
+                    try
                     {
                         if (_QueueDb.TryDequeue(out summary) && summary != null)
                         {
@@ -191,62 +231,50 @@
                             {
                                 DelayedLoad.DelayedLoading(ProjectMge, summary.CellPack, summary.DataId, summary.ProjectId, false);
                             }
-                            _Queue.Enqueue(summary);
-                            CurEnQueueDbCount++;
+                            HandOver(summary);
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed document ends the run for every thread; the error is passed to the caller.
-                    PmLogFactory.Instance.Fatal(summary?.Path + "文档打开失败:" + ex.Message, ex);
-                    Interlocked.CompareExchange(ref _WorkError, ex, null);
-                    FinishEnQueue = true;
-                }
-            }
-            // Only a producer that sees every node opened ends the run. With zero nodes the count
-            // is 0 == 0, so the first producer sets the flag at once and the consumers exit
-            // without work.
-            if (CurEnQueueDbCount == _NeedEnQueueDbCount) { FinishEnQueue = true; }
-            (state as MutipleThreadResetEvent).SetOne();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ComsumerWork(object state)
-        {
-            // Consumers keep draining _Queue after FinishEnQueue is set, so documents already
-            // opened are still parsed even after a producer error.
-            while (!FinishEnQueue || !_Queue.IsEmpty)
-            {
-                if (_Queue.IsEmpty)
-                {
-                    // Polls instead of waiting; the dequeue below can still fail, and the loop
-                    // then simply retries.
-                    Thread.Sleep(10);
-                }
-
-                SummaryCellData summary = null;
-                if (_Queue.TryDequeue(out summary) && summary != null)
-                {
-                    try
-                    {
-                        // The result comes from the data record stored under DataId, not from the
-                        // opened pack; a missing record gives null and so an empty model.
-                        string mathResult = ProjectMge.DatasMge.Get(summary.DataId.ToString())?.CellData;
-                        var parSubentry = GetSummaryParSubentryModel(mathResult);
-                        parSubentry.Id = summary.Id;
-                        parSubentry.InsideName = summary.Name;
-                        lock (_plists) { _plists.Add(parSubentry); }
+                        else
+                        {
+                            // Opening happens only under dbQueueLock, so with no item left every
+                            // document has been handed over. With zero nodes this happens at once.
+                            EndRun(null);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        PmLogFactory.Instance.Fatal(summary.CellPack.Packfile + "文档解析失败:" + ex.Message, ex);
-                        // The error is logged with its detail, then passed to the caller carrying the
-                        // pack file path, so the caller can tell which document failed.
-                        Interlocked.CompareExchange(ref _WorkError, new Exception(summary.CellPack.Packfile, ex), null);
+                        // A failed document ends the run for every thread; the error is passed to the caller.
+                        PmLogFactory.Instance.Fatal(summary?.Path + "文档打开失败:" + ex.Message, ex);
+                        EndRun(ex);
                     }
-
-                    summary = null;
+                }
+            }
+            (state as MutipleThreadResetEvent).SetOne();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ComsumerWork(object state)
+        {
+            // After a normal end the documents still in _Queue are parsed before the loop stops;
+            // after a failure in any worker TakeOpened finds _Queue empty and the loop stops.
+            SummaryCellData summary = null;
+            while (TakeOpened(out summary))
+            {
+                try
+                {
+                    // The result comes from the data record stored under DataId, not from the
+                    // opened pack; a missing record gives null and so an empty model.
+                    string mathResult = ProjectMge.DatasMge.Get(summary.DataId.ToString())?.CellData;
+                    var parSubentry = GetSummaryParSubentryModel(mathResult);
+                    parSubentry.Id = summary.Id;
+                    parSubentry.InsideName = summary.Name;
+                    lock (_plists) { _plists.Add(parSubentry); }
+                }
+                catch (Exception ex)
+                {
+                    PmLogFactory.Instance.Fatal(summary.CellPack.Packfile + "文档解析失败:" + ex.Message, ex);
+                    // The error is logged with its detail, then ends the run for every thread. It
+                    // carries the pack file path, so the caller can tell which document failed.
+                    EndRun(new Exception(summary.CellPack.Packfile, ex));
                 }
             }
 
